When picking a customer, typing a code with Persian or Arabic digits, as many keyboards here produce, does not find the person with that code: "۱۲۵" is treated as plain text while "125" matches the code. Customer search should accept those digits as equal to Latin ones, for codes and for digits within names and mobiles. Everything found today must still be found, terms without such digits must return the same people, and filter mode should stay as it is.

The search decides whether a term is a customer code with int.TryParse, and that method accepts only the Latin digits 0 to 9. A term typed on a Persian or Arabic keyboard layout therefore never counts as a number, and the LegacyId comparison is switched off for it. What remains is a text match of the raw term against FullName and Mobile. Mobiles are probably stored with Latin digits, so unless the database collation treats the two forms as equal, that half misses as well.

Take "۱۲۵". Under the present lines isNumber is false and legacyId is 0, so the person with LegacyId 125 comes back only if the name or mobile happens to match the typed characters. With the digits converted first, the parsed text is "125", isNumber is true and legacyId is 125, so the code matches. A partial mobile such as "۰۹۱۲" becomes "0912" and can match inside a stored mobile. It also parses as 912, exactly as "0912" does today, so a person with that code appears too.

The simplest approach would be to overwrite the term with its converted form and leave the query alone. I decide against that because a name may itself be stored with Persian digits, for instance a branch number at the end of a shop name. Such a person is found today by typing the name as it is written, and converting the term outright could lose them. So the query keeps both comparisons on the typed term and gains two on the converted one. The conditions are joined with "or", which means the result can only grow. The opposite direction, a Latin term finding a name stored with Persian digits, would need conversion on the database side, and I leave it out.

There are two digit ranges to cover, not one: Arabic digits run from U+0660 to U+0669 and Persian ones from U+06F0 to U+06F9. They look alike for several values, and which range arrives depends on the keyboard, so handling just the Persian set would leave a confusing gap. The conversion works on plain characters in memory before the query is built, so the database only receives an ordinary string parameter and nothing new has to be translated to SQL. Letters, spaces and Latin digits pass through untouched. For "ali" the converted term equals the typed one, so the two extra comparisons repeat the first two: slightly longer SQL, the same rows.

Ordering still receives the term as typed. For a term without these digits, the ordering call gets the same arguments as before. For "۱۲۵" the rows are found, but whether an exact code match would be placed first depends on how SortLookupResults uses the term, which still has to be checked. Filter mode goes through GetCustomerLookupAsync and is left alone, since the need here is picking a customer. The opening comment should mention the digit handling, as it summarises the matching step.

Tests should pin that "۱۲۵" and "١٢٥" both return the person with LegacyId 125, that "۰۹۱۲" finds a mobile containing "0912", and that a mixed term like "۱2۵" works. One more should store a name containing Persian digits and search for it as written, because that is the case a plain overwrite would break. A final check that "125" and "ali" return the same people as before guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Looks up people to pick as customers and turns them into lookup items. Filter mode hands off to
- * GetCustomerLookupAsync; otherwise the cash-sales account is left out, the term is matched, rows
- * are projected, and SortLookupResults orders the list.
+ * GetCustomerLookupAsync; otherwise the cash-sales account is left out, the term is matched with
+ * Persian and Arabic digits accepted as Latin ones, rows are projected, and SortLookupResults
+ * orders the list.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Trading.Application.DTOs.Lookups;
@@ -31,9 +32,14 @@
         {
             // A term of "125" matches names or mobiles containing "125" or LegacyId 125, while
             // "ali" matches only text.
-            bool isNumber = int.TryParse(term, out int legacyId);
+            // Persian or Arabic digits work like Latin ones, so "۱۲۵" also finds LegacyId 125. The
+            // typed term is still matched as it is, for names stored with such digits.
+            string latinTerm = ConvertTermDigitsToLatin(term);
+            bool isNumber = int.TryParse(latinTerm, out int legacyId);
             query = query.Where(p => p.FullName.Contains(term) ||
                                      p.Mobile.Contains(term) ||
+                                     p.FullName.Contains(latinTerm) ||
+                                     p.Mobile.Contains(latinTerm) ||
                                      (isNumber && p.LegacyId == legacyId));
         }
 
@@ -54,4 +60,23 @@
 
         return SortLookupResults(results, term, false);
     }
+
+    // Arabic digits run from U+0660 to U+0669 and Persian ones from U+06F0 to U+06F9. Every other
+    // character is kept, so "ali ۱۲" becomes "ali 12".
+    private static string ConvertTermDigitsToLatin(string term)
+    {
+        var chars = term.ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+
+            if (c >= '\u0660' && c <= '\u0669')
+                chars[i] = (char)('0' + (c - '\u0660'));
+            else if (c >= '\u06F0' && c <= '\u06F9')
+                chars[i] = (char)('0' + (c - '\u06F0'));
+        }
+
+        return new string(chars);
+    }
 }
